In a yield check on whole-model time steps restricted to an interval, stress results can silently go missing. If result case ids have gaps at the start of the interval, or a case from after the interval arrives before the interval's first one, the in-interval steps stay queued and are never published. The run still reports completion, with too low a processed count. Every in-interval step should be published before completion is reported, in whatever order steps arrive, with the earliest case flagged as first. Runs with explicit result cases should behave as today.

The node holds in-interval time steps in displacementTimeStepQueue until it can say which result case is the first of the interval, because the completion message for each case carries IsFirstResultCase. If the node never settles on that first case, FlushDisplacementTimeStepQueueIfWeKnowWhatTheFirstResultCaseIs returns early every time and the queue is never drained. So the rule that names the first case also decides whether any result is published at all.

The rule today is arithmetic on two numbers. maxResultCaseBeforeInterval is the largest id seen outside the interval, minResultCaseInInterval is the smallest id seen inside, and the first case counts as known when min - max == 1. That works when ids are consecutive and everything outside the interval lies before it. Neither condition is checked, and when one fails nothing steps in later.

The first failure is a gap in the ids. Take three steps with ids 10, 20 and 30, where 10 is outside the interval and the other two are inside. After all of them, max is 10 and min is 20, the difference is 10, and TryGetFirstResultCaseIdInInterval returns false on every call. Steps 20 and 30 stay in the queue. If the series has three steps in total, the third one still brings the count to NumberOfResultCasesInTimeSeries, and CompleteResultCasesIfCompleted publishes a completion message with LastResultCaseId 30 although neither case has been computed.

The second failure is arrival order. The name maxResultCaseBeforeInterval promises cases before the interval, but the branch that raises it takes every step for which ShouldIncludeResultCase is false, including those after the end. Take ids 1 to 4 with 2 and 3 inside, arriving as 4, 1, 2, 3. The first step sets max to 4, and it never comes down again. When 2 arrives the difference is -2, and it is never 1 from then on. Both in-interval steps are lost in the same quiet way, even though the ids are perfectly consecutive.

There are two separate needs here. The node should recognise the first case from the right evidence, so that cases after the interval do not spoil it. And it needs a last resort for the situation where the evidence never comes, because with a gap no single step can prove that a smaller in-interval id is not still on its way.

For the first need, the evidence that matters is whether the id directly below the smallest in-interval id has been seen outside. A single maximum cannot answer that once a later case has raised it, so I keep the outside ids in a set. If the smallest in-interval id is m and m - 1 has been seen outside, m is the start. The present rule also accepts id 1 when nothing came before it, since max starts at 0; I keep that as an explicit condition on the lowest id. Every situation the old subtraction recognises is recognised by the new test too, so ordinary runs still publish as early as they do now.

For the second need, the right moment is completion. Each step is counted only after its own flush has returned, so once the count equals the total, every in-interval step has been queued, every step has been registered, and no flush is running. At that point the smallest in-interval id seen is simply the first one, gap or no gap. The thread that wins the compare-exchange on completionPublished is therefore the natural place to drain whatever is left, before it builds the completion message. NumberOfResultCasesProcessed is read after the drain, so it includes those steps.

I considered dropping the queue and flagging whichever in-interval step is published first. That is shorter, but it would put IsFirstResultCase on the wrong case whenever a later in-interval step arrives before the first one, and consumers probably use the flag to set something up for the run. I also considered holding everything until completion, which is always correct but keeps all displacements in memory and delays every result. Early recognition with a final drain keeps the streaming behaviour in the common case and pays that cost only when the start of the interval cannot be proven earlier.

The outside set and the smallest id have to change together, so I replace the lock-free helpers for these two values with a small private class that takes one lock. The lock is held for a set insertion and a comparison, which is negligible beside the stress computation. Once the first case is settled the class remembers it, ignores further steps and empties the set. That also removes a weakness of recomputing the difference on each call, where a concurrent step from after the interval could raise the maximum after it had already been right. maxResultCaseInInterval is a different matter, used for LastResultCaseId, and stays as it is.

With the new lines, the order 4, 1, 2, 3 goes like this. Steps 4 and 1 enter the outside set. Step 2 becomes the smallest in-interval id, 1 is found in the set, and 2 is published at once with IsFirstResultCase true. Step 3 follows with the flag false. For 10, 20, 30, nothing is settled while steps arrive; the third step reaches the total, the tracker settles on 20, and 20 and 30 are published before a completion message that counts two processed cases.

Draining now happens from two places, so the loop moves into its own method that receives the first id, and both the per-step flush and the final one call it. The loop body stays the same, including publication in queue order. If 11 is queued before 10, 11 is still published first and 10 carries the flag; I do not sort, because that would alter an order consumers already see.

A few edge cases need care. With explicit result cases, TryGetFirstResultCaseIdInInterval returns FirstIncludedResultCaseId immediately and never touches the tracker; the queue is drained by each step's own flush and the final drain finds it empty. A run with no in-interval steps also has an empty queue and still reports completion. OnTimeSeriesCompleted can be the call that meets the total when the last step came before the series message, so the drain sits inside CompleteResultCasesIfCompleted and covers that path as well. If publishing fails during the final drain, the exception propagates and no completion message goes out, which I prefer to claiming a finished run.

Nothing changes for construction: YieldRunBuilder still passes the input and the working directory. What consumers notice is that result messages which used to be missing now arrive, and that the processed count is correct. The smaller the gap problem was in practice, the less they see. I still have to check that NumberOfResultCasesInTimeSeries covers steps outside the interval as well, though the present counting of every step already relies on it.

Tests should feed time steps in chosen orders and record what is published. The cases worth pinning are the gap 10, 20, 30 and the order 4, 1, 2, 3, each checking that every in-interval case appears before the completion message, that exactly one carries IsFirstResultCase, and that NumberOfResultCasesProcessed is two. A third should send the series message after the last step, and a fourth should keep the ordinary ascending order and check that the first case is published as soon as it arrives rather than at the end.

@@ -4,9 +4,9 @@
  * the absolute axial stress for 1D elements, or the von Mises stress at one check point for 2D
  * elements. Each element's checker evaluates that stress. Displacements arrive either as
  * whole-model time steps or as per-element time series. In-interval time steps wait in a queue
- * until the first result case of the interval is known, then are computed in parallel and
- * published. Per-element series are written to disk, then read back and published once every
- * expected element has reported.
+ * until the first result case of the interval is known, or at the latest until every time step
+ * has arrived, then are computed in parallel and published. Per-element series are written to
+ * disk, then read back and published once every expected element has reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +58,8 @@
         private readonly Dictionary<int, string> setNameOnExternalElementNumber = [];
         /// <summary>
         /// Holds in-interval time steps until TryGetFirstResultCaseIdInInterval can name the first
-        /// result case. Whichever thread flushes drains it.
+        /// result case. Whichever thread flushes drains it. Steps still waiting when the last time
+        /// step has been counted are drained just before completion is published.
         /// </summary>
         private ConcurrentQueue<DisplacementTimeStep> displacementTimeStepQueue = [];
         private readonly int numberOfExpectedElements;
@@ -73,19 +74,14 @@
         private int deserializationStarted = 0;
         private int completionPublished = 0;
         /// <summary>
-        /// Largest result case id seen outside the interval. Together with the smallest id seen
-        /// inside it, this shows whether the interval's first case has arrived.
-        /// </summary>
-        private int maxResultCaseBeforeInterval;
-        /// <summary>
         /// Largest in-interval result case id, reported as LastResultCaseId on completion.
         /// </summary>
         private int maxResultCaseInInterval;
         /// <summary>
-        /// Starts at int.MaxValue so the gap test cannot succeed before any in-interval case has
-        /// been seen.
-        /// </summary>
-        private int minResultCaseInInterval = int.MaxValue;
+        /// Knows which result case starts the interval, once the time steps seen so far prove it.
+        /// Not used when explicit result cases are configured.
+        /// </summary>
+        private readonly FirstResultCaseTracker firstResultCaseTracker = new();
 
         /// <summary>
         /// Gate for both displacement handlers. It ignores the message itself and waits until the
@@ -100,7 +96,8 @@
 
         /// <summary>
         /// Re-runs the completion check with the current step count when the base class reports the
-        /// series complete, since earlier steps may already have reached the total.
+        /// series complete, since earlier steps may already have reached the total. Time steps that
+        /// are still queued are then published from here.
         /// </summary>
         protected override void OnTimeSeriesCompleted()
         {
@@ -177,52 +174,92 @@
 
         /// <summary>
         /// With explicit result cases, the first id is FirstIncludedResultCaseId. Otherwise this
-        /// step's id raises the outside maximum or lowers the inside minimum, and the start is
-        /// known once they differ by one. Example: cases 1–9 fall outside and 10 onward inside. If
-        /// 11 arrives first, 11 - 9 = 2 and this returns false. Once 10 arrives, 10 - 9 = 1 and it
-        /// returns 10.
+        /// step is registered with the tracker, and the start is known once the id just below the
+        /// smallest in-interval id has been seen outside. Example: cases 2 and 3 fall inside, 1
+        /// and 4 outside. If 4, 1 and 3 arrive first, this returns false, because 2 has not been
+        /// seen. Once 2 arrives, its neighbour 1 is known to be outside and this returns 2.
         /// </summary>
         private bool TryGetFirstResultCaseIdInInterval(DisplacementTimeStep timeStep, out int firstResultCaseId)
         {
-            firstResultCaseId = -1;
             if (IsConfiguredForResultCases)
             {
                 firstResultCaseId = FirstIncludedResultCaseId;
                 return true;
             }
-            else if (EvaluateHasFirstResultCaseInIntervalArrived)
-            {
-                firstResultCaseId = minResultCaseInInterval;
-                return true;
-            }
-            else if (!ShouldIncludeResultCase(timeStep.Time, timeStep.ResultCaseId))
-            {
-                // Lock-free updates of shared bounds, so concurrent handlers can call this.
-                SyncronizationHelpers.NonLockingThreadSafeMax(ref maxResultCaseBeforeInterval, timeStep.ResultCaseId);
-            }
-            else
-            {
-                SyncronizationHelpers.NonLockingThreadSafeMin(ref minResultCaseInInterval, timeStep.ResultCaseId);
-            }
-            // Checked again because this step's update may have closed the gap.
-            if (EvaluateHasFirstResultCaseInIntervalArrived)
-            {
-                firstResultCaseId = minResultCaseInInterval;
-                return true;
-            }
-            return false;
-        }
-
-        private bool EvaluateHasFirstResultCaseInIntervalArrived
-        {
-            get
-            {
-                var min = Volatile.Read(in minResultCaseInInterval);
-                var max = Volatile.Read(in maxResultCaseBeforeInterval);
-                // Example: the interval starts at case 1 and nothing precedes it. max stays 0, so
-                // min 1 gives 1 - 0 = 1.
-                var hasFirstResultCaseInIntervalArrived = min - max == 1;
-                return hasFirstResultCaseInIntervalArrived;
+
+            firstResultCaseTracker.Register(timeStep.ResultCaseId, ShouldIncludeResultCase(timeStep.Time, timeStep.ResultCaseId));
+            return firstResultCaseTracker.TryGetFirstResultCaseId(out firstResultCaseId);
+        }
+
+        /// <summary>
+        /// Finds the first result case of the interval from time steps that arrive in any order,
+        /// before, inside or after the interval. Several handlers call it, so every member takes
+        /// the same lock. Once settled, the first id never changes.
+        /// </summary>
+        private sealed class FirstResultCaseTracker
+        {
+            /// <summary>
+            /// Result cases are numbered from 1, so a case with this id has no predecessor to wait
+            /// for.
+            /// </summary>
+            private const int LowestResultCaseId = 1;
+
+            private readonly object trackerLock = new();
+            private readonly HashSet<int> resultCaseIdsOutsideInterval = [];
+            private int? smallestResultCaseIdInInterval;
+            private int? firstResultCaseId;
+
+            public void Register(int resultCaseId, bool isInInterval)
+            {
+                lock (trackerLock)
+                {
+                    if (firstResultCaseId.HasValue)
+                    {
+                        return;
+                    }
+
+                    if (isInInterval)
+                    {
+                        smallestResultCaseIdInInterval = Math.Min(smallestResultCaseIdInInterval ?? resultCaseId, resultCaseId);
+                    }
+                    else
+                    {
+                        resultCaseIdsOutsideInterval.Add(resultCaseId);
+                    }
+
+                    if (smallestResultCaseIdInInterval is int smallestId
+                        && (smallestId == LowestResultCaseId || resultCaseIdsOutsideInterval.Contains(smallestId - 1)))
+                    {
+                        firstResultCaseId = smallestId;
+                        resultCaseIdsOutsideInterval.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false, with id -1, while a smaller in-interval id may still arrive.
+            /// </summary>
+            public bool TryGetFirstResultCaseId(out int resultCaseId)
+            {
+                lock (trackerLock)
+                {
+                    resultCaseId = firstResultCaseId ?? -1;
+                    return firstResultCaseId.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Only valid when every time step has been registered: the smallest in-interval id is
+            /// then the first one, even if the ids have gaps. Returns false if no step fell inside.
+            /// </summary>
+            public bool TrySettleOnSmallestResultCaseId(out int resultCaseId)
+            {
+                lock (trackerLock)
+                {
+                    firstResultCaseId ??= smallestResultCaseIdInInterval;
+                    resultCaseId = firstResultCaseId ?? -1;
+                    return firstResultCaseId.HasValue;
+                }
             }
         }
 
@@ -232,11 +269,31 @@
         /// </summary>
         private void FlushDisplacementTimeStepQueueIfWeKnowWhatTheFirstResultCaseIs(DisplacementTimeStep latestTimeStep)
         {
-            if (!TryGetFirstResultCaseIdInInterval(latestTimeStep, out var firstResultCaseId))
-            {
-                return;
-            }
-
+            if (TryGetFirstResultCaseIdInInterval(latestTimeStep, out var firstResultCaseId))
+            {
+                DrainDisplacementTimeStepQueue(firstResultCaseId);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the steps whose interval start could not be proven while they arrived, for
+        /// example because the result case ids have a gap there. Call only when every time step has
+        /// been counted.
+        /// </summary>
+        private void FlushRemainingDisplacementTimeSteps()
+        {
+            if (!displacementTimeStepQueue.IsEmpty && firstResultCaseTracker.TrySettleOnSmallestResultCaseId(out var firstResultCaseId))
+            {
+                DrainDisplacementTimeStepQueue(firstResultCaseId);
+            }
+        }
+
+        /// <summary>
+        /// Computes and publishes the queued steps in queue order. The step whose id equals
+        /// firstResultCaseId is flagged IsFirstResultCase.
+        /// </summary>
+        private void DrainDisplacementTimeStepQueue(int firstResultCaseId)
+        {
             while (displacementTimeStepQueue.TryDequeue(out var timeStep))
             {
                 Log($" Processing result case {timeStep.ResultCaseId} for yield run '{runId}'.");
@@ -303,8 +360,8 @@
 
         /// <summary>
         /// Queues an in-interval step and raises the interval maximum. Every step, inside or
-        /// outside, then tries a flush, because an outside step can close the gap. Each step counts
-        /// toward completion.
+        /// outside, then tries a flush, because an outside step can prove where the interval
+        /// starts. Each step counts toward completion.
         /// </summary>
         private void ProcessDisplacementTimeStep(DisplacementTimeStep timeStep)
         {
@@ -315,6 +372,8 @@
             }
             FlushDisplacementTimeStepQueueIfWeKnowWhatTheFirstResultCaseIs(timeStep);
 
+            // Counted only after the flush, so once the count is complete every step has been
+            // registered and no flush is still running.
             var timeStepsCompleted = Interlocked.Increment(ref numberOfCompletedTimeSteps);
             // Stays 0 until TimeSeriesCompletedMessage is known. Example: 50 of 200 steps gives
             // 0.25.
@@ -485,13 +544,16 @@
 
         /// <summary>
         /// Publishes once when the given count equals NumberOfResultCasesInTimeSeries. The
-        /// compare-exchange lets only the first thread meeting that condition send it.
-        /// LastResultCaseId is the largest in-interval id seen.
+        /// compare-exchange lets only the first thread meeting that condition send it. That thread
+        /// first publishes any steps still queued, so their results precede the completion message
+        /// and are included in its count. LastResultCaseId is the largest in-interval id seen.
         /// </summary>
         private void CompleteResultCasesIfCompleted(int numberOfCompletedTimeSteps)
         {
             if ((numberOfCompletedTimeSteps == NumberOfResultCasesInTimeSeries) && (Interlocked.CompareExchange(ref completionPublished, 1, 0) == 0))
             {
+                FlushRemainingDisplacementTimeSteps();
+
                 var message = new ResultCasesProcessingCompletedMessageYield
                 {
                     NumberOfResultCasesProcessed = numberOfProcessedTimeSteps,
